MPriceMgr works out each item's price factor in two places. CalcTotalPercent does it for every item and CalcTotalItemPercent does it for one, and each carries its own copy of the summing, the clamp at zero and the 0.00001 offset. A later change to the formula could land in one copy and not the other. I want one shared definition of the formula, with the factors and the ReInitPrice calls staying exactly as they are.

Today CalcTotalPercent starts a sum at zero and adds fAddPrestige and every entry of fAddCardList to it. Then, for each item, it adds that item's entries from arFAddCardList, subtracts the total from 1, clamps a negative result to 0, adds 0.00001f and stores the result in arFTotalPercent. CalcTotalItemPercent repeats the same steps for a single itemindex, in the same order. The only differences are the loop over items and the local variable names. The two copies must agree, because a single-item recompute after InsertCardItemAdd has to give the same value that a later full recompute would give for that item. Nothing makes them agree except care, so any tweak to the clamp or the offset has to be made twice.

I will split the formula into two protected helpers. SumGlobalPercent returns prestige plus the global cards. CalcItemPercent takes that global sum and an item index, adds the item's cards, and applies the subtraction, the clamp and the offset. CalcTotalPercent then computes the global sum once and stores CalcItemPercent for each index. CalcTotalItemPercent stores CalcItemPercent of SumGlobalPercent for its one index. I keep the global sum separate from the per-item part on purpose. A single helper that recomputed everything from an index would redo the global loop once per item during a full rebuild, and the present code already avoids that by hoisting the sum out of the loop. Both public methods keep their names, signatures and ReInitPrice calls. The only external reader, ManageMgr, goes through GetTotalPercent(i), so it is unaffected. The existing comments move with the code they explain: the "starts from 0" note into the global sum and the worked example into the item helper.

The risk I want to avoid is any change in float results. The new code adds the same terms in the same order as both old copies: zero, then fAddPrestige, then the global cards in list order, then the item cards in list order. The subtraction from 1f, the clamp and the `+= 0.00001f` stay as separate steps before the value returns, so the stored values should be bit-identical. An item with an empty card list still gets just the global part, and an out-of-range itemindex still throws on arFAddCardList as before.

Here are the values, worked through the same way by the old and new code. With prestige 0.2, one global card of 0.1 and an item card of 0.3, the sum is 0.6 and the stored factor is 0.40001. With a sum of 1.2, the result clamps to 0 and 0.00001 is stored. An item without its own cards, under the same 0.2 and 0.1, gets 0.70001 from either path.

A test should call InsertCardItemAdd on one item and read GetTotalPercent. It should then call CalcTotalPercent and confirm that the value for that item does not change. It should also confirm a clamp case (total above 1 gives 0.00001) and that untouched items keep 1 minus the global sum plus the offset.

@@ -66,7 +66,10 @@
         CalcTotalItemPercent (itemindex);
     }
 
-    public void CalcTotalPercent() {
+    /// <summary>
+    /// Prestige plus every global card reduction, shared by all items.
+    /// </summary>
+    protected float SumGlobalPercent() {
         // Starts from 0 because the entries are reductions, subtracted from 1 below rather than
         // added to a base.
         float fpercent = 0f;
@@ -75,21 +78,30 @@
         for (int i = 0; i < fAddCardList.Count; ++i) {
             fpercent += fAddCardList [i];
         }
+        return fpercent;
+    }
+
+    protected float CalcItemPercent(float fglobal, int itemindex) {
+        float fpercentitem = fglobal;
+        for (int j = 0; j < arFAddCardList [itemindex].Count; ++j) {
+            fpercentitem += arFAddCardList [itemindex] [j];
+        }
+
+        // Example: prestige 0.2, card 0.1 and item card 0.3 sum to 0.6, so the factor is
+        // 0.40001; a sum of 1.2 clamps to 0 and stores 0.00001.
+        fpercentitem = 1f - fpercentitem;
+        if (fpercentitem < 0f) {
+            fpercentitem = 0f;
+        }
+
+        fpercentitem += 0.00001f;
+        return fpercentitem;
+    }
+
+    public void CalcTotalPercent() {
+        float fpercent = SumGlobalPercent ();
         for (int i = 0; i < arFTotalPercent.Length; ++i) {
-            float fpercentitem = fpercent;
-            for (int j = 0; j < arFAddCardList [i].Count; ++j) {
-                fpercentitem += arFAddCardList [i] [j];
-            }
-
-            // Example: prestige 0.2, card 0.1 and item card 0.3 sum to 0.6, so the factor is
-            // 0.40001; a sum of 1.2 clamps to 0 and stores 0.00001.
-            fpercentitem = 1f - fpercentitem;
-            if (fpercentitem < 0f) {
-                fpercentitem = 0f;
-            }
-
-            fpercentitem += 0.00001f;
-            arFTotalPercent [i] = fpercentitem;
+            arFTotalPercent [i] = CalcItemPercent (fpercent, i);
         }
 
         if (cmpManageMgr != null) {
@@ -101,23 +113,7 @@
     /// Same formula for one item; it still calls ReInitPrice without an index.
     /// </summary>
     public void CalcTotalItemPercent(int itemindex) {
-        float fpercent = 0f;
-
-        fpercent += fAddPrestige;
-        for (int i = 0; i < fAddCardList.Count; ++i) {
-            fpercent += fAddCardList [i];
-        }
-        for (int i = 0; i < arFAddCardList [itemindex].Count; ++i) {
-            fpercent += arFAddCardList [itemindex] [i];
-        }
-
-        fpercent = 1f - fpercent;
-        if (fpercent < 0f) {
-            fpercent = 0f;
-        }
-
-        fpercent += 0.00001f;
-        arFTotalPercent [itemindex] = fpercent;
+        arFTotalPercent [itemindex] = CalcItemPercent (SumGlobalPercent (), itemindex);
 
         if (cmpManageMgr != null) {
             cmpManageMgr.ReInitPrice ();
